The four input scanner factories are meant to behave alike, but the DLL-based ISIS one has drifted. It never sets a display name, and when given settings of the wrong kind it silently builds an options control with no settings, while the others throw InvalidCastException. The cause is that each factory carries its own copy of the same settings and control code. Please give each family, DLL-named and fixed-name, a single shared definition. The ISIS factory should show as "Input scanner ISIS" and reject wrong settings with InvalidCastException. Existing class names, constructors and other display names must stay.

The four factories do one job: name a scanner kind, create its settings with the factory itself handed in, and wrap those settings in a ScannerOptionsMiniControl. Two take a DLL name from the caller and sit on BridgeCFactory; two pass a fixed name to Scan32Factory. Each class spells out its own CreateSettings and CreateUserInterface, and that repetition is how InputScanIsisFactory has come to differ from the rest.

The first difference is the name. The InputScanIsisFactory constructor has an empty body, so Description.NiceName stays at whatever the base class leaves there. InputScanFactory sets "Input scanner", and the fixed-name pair set "Input scanner 32" and "Input scanner ISIS 32". With those as the pattern, "Input scanner ISIS" is the obvious text for the remaining one.

The second difference matters more. InputScanIsisFactory converts the settings with as, so an object that does not implement IInputScanSettings turns into null and the control is built around nothing. Whatever goes wrong then probably shows up later, inside the control, a long way from the caller that passed the wrong object. InputScanFactory uses a direct cast and fails on the spot with InvalidCastException. I want the second behaviour for both.

I could simply set the name and swap the as for a cast, and the visible faults would be gone. But the four copies would remain, and the next change to how settings or controls are built would have to be made in each of them by hand. So I prefer one abstract base per family, InputScanFactoryBase over BridgeCFactory and InputScan32FactoryBase over Scan32Factory. Each takes the DLL or scanner name plus the display name, assigns NiceName, and holds the two overrides. The concrete classes shrink to a constructor that supplies their texts, and a display name can no longer be forgotten because the base constructor demands it.

A shorter route would be to derive InputScanIsisFactory from InputScanFactory, and InputScanIsis32Factory from InputScan32Factory. I decide against it because an ISIS factory would then also count as the plain one in any type test, and a search for a factory by type could pick the wrong scanner. With abstract bases the concrete classes remain siblings. One base for all four is not possible either, since the two families already inherit from different classes and their settings types differ: InputScanSettings for one, InputScan32Settings for the other.

Moving CreateSettings into a base changes the static type of this in the constructor call on the settings class. That should be harmless. InputScanFactory and InputScanIsisFactory both pass themselves to InputScanSettings today, and the nearest class they share is BridgeCFactory, so the parameter is almost certainly that type or something above it. The same argument holds for InputScan32Settings and Scan32Factory. At run time the object handed over is still the concrete factory, so settings that keep a reference to their creator see the same thing as before.

Take new InputScanIsisFactory("scan.dll") as an example. At present the constructor passes "scan.dll" down and does nothing more, so NiceName is not set there. Afterwards it passes "scan.dll" and "Input scanner ISIS" to the shared base, and NiceName reads "Input scanner ISIS". For new InputScanFactory("scan.dll") the name is "Input scanner" both before and after.

Now give CreateUserInterface on that ISIS factory a Settings object that lacks IInputScanSettings. Today the as conversion yields null and a control comes back. With the shared direct cast the call throws InvalidCastException and no control is created. Settings from the factory's own CreateSettings are InputScanSettings, which already go through the direct cast for InputScanFactory, so the normal path is unaffected. A plain null argument casts to null without an exception, just as as gives null, so that case does not move in either direction, and I leave it alone.

For callers, the public class names and constructor signatures stay put. The main window builds an InputScanFactory from the scanner file name and keeps it in a field of that type, and it registers the two fixed-name factories with no arguments; all of that still compiles and gets the same kinds of object. Two things remain to be checked elsewhere: that nothing uses the old, unset display name of the ISIS factory as a stored key, and that any code finding factories by reflection skips abstract types. The header comment has to describe the two bases, and the remark about as goes away with the behaviour it explains.

Tests should pin the four display names, and that both DLL-based factories throw InvalidCastException for settings without the interface. I would also check that CreateSettings on each concrete factory returns InputScanSettings or InputScan32Settings according to its family, and that InputScanIsisFactory is not an InputScanFactory, so that the sibling relationship is kept on purpose.

@@ -1,8 +1,8 @@
 /*
  * Four factories each pair a scanner kind with a settings object and an options control: two take
- * a caller-given DLL name through BridgeCFactory, and two pass a fixed name to Scan32Factory. Each
- * CreateSettings hands the factory itself to the new settings, and each CreateUserInterface builds
- * a ScannerOptionsMiniControl from settings viewed as IInputScanSettings.
+ * a caller-given DLL name through InputScanFactoryBase, and two pass a fixed name to
+ * InputScan32FactoryBase. The two bases hand the factory itself to the new settings and build a
+ * ScannerOptionsMiniControl from settings viewed as IInputScanSettings; the four only add names.
  */
 using RenvaVel;
 using IPSxCore;
@@ -10,11 +10,14 @@
 
 namespace RenvaVel
 {
-    public class InputScanFactory : BridgeCFactory
+    /// <summary>
+    /// Settings and options control shared by the factories that take a caller-given DLL name.
+    /// </summary>
+    public abstract class InputScanFactoryBase : BridgeCFactory
     {
-        public InputScanFactory(string dllName) : base(dllName)
+        protected InputScanFactoryBase(string dllName, string niceName) : base(dllName)
         {
-            Description.NiceName = "Input scanner";
+            Description.NiceName = niceName;
         }
 
         public override Settings CreateSettings()
@@ -25,35 +28,33 @@
         public override Control CreateUserInterface(Settings settings, object parameter = null)
         {
             // The direct cast throws InvalidCastException when the settings do not implement
-            // IInputScanSettings.
+            // IInputScanSettings, so settings of another type never reach the control as null.
             return new ScannerOptionsMiniControl((IInputScanSettings)settings);
         }
     }
 
-    public class InputScanIsisFactory : BridgeCFactory
+    public class InputScanFactory : InputScanFactoryBase
     {
-        public InputScanIsisFactory(string dllName) : base(dllName)
+        public InputScanFactory(string dllName) : base(dllName, "Input scanner")
         {
-        }
-
-        public override Settings CreateSettings()
-        {
-            return new InputScanSettings(this);
-        }
-
-        public override Control CreateUserInterface(Settings settings, object parameter = null)
-        {
-            // Unlike the other factories, as yields null instead of throwing, so the control
-            // receives null for settings of another type.
-            return new ScannerOptionsMiniControl(settings as IInputScanSettings);
         }
     }
 
-    public class InputScan32Factory : Scan32Factory
+    public class InputScanIsisFactory : InputScanFactoryBase
     {
-        public InputScan32Factory() : base("InputScan32")
+        public InputScanIsisFactory(string dllName) : base(dllName, "Input scanner ISIS")
         {
-            Description.NiceName = "Input scanner 32";
+        }
+    }
+
+    /// <summary>
+    /// Settings and options control shared by the factories that pass a fixed name to Scan32Factory.
+    /// </summary>
+    public abstract class InputScan32FactoryBase : Scan32Factory
+    {
+        protected InputScan32FactoryBase(string name, string niceName) : base(name)
+        {
+            Description.NiceName = niceName;
         }
 
         public override Settings CreateSettings()
@@ -67,24 +68,20 @@
         }
     }
 
-    public class InputScanIsis32Factory : Scan32Factory
+    public class InputScan32Factory : InputScan32FactoryBase
+    {
+        public InputScan32Factory() : base("InputScan32", "Input scanner 32")
+        {
+        }
+    }
+
+    public class InputScanIsis32Factory : InputScan32FactoryBase
     {
         /// <summary>
         /// Only this fixed name and the NiceName set it apart from InputScan32Factory.
         /// </summary>
-        public InputScanIsis32Factory() : base("InputScanIsis32")
+        public InputScanIsis32Factory() : base("InputScanIsis32", "Input scanner ISIS 32")
         {
-            Description.NiceName = "Input scanner ISIS 32";
-        }
-
-        public override Settings CreateSettings()
-        {
-            return new InputScan32Settings(this);
-        }
-
-        public override Control CreateUserInterface(Settings settings, object parameter = null)
-        {
-            return new ScannerOptionsMiniControl((IInputScanSettings)settings);
         }
     }
 }
